The lazy asset reference repeats its failure handling three times: a cache miss, an invalid handle and an exception each log, flag the failure and clear the handle separately. Whether a load was tried and whether it failed are also tracked as two independent flags, and the constructors repeat the provider setup. A future change to failure behaviour could easily miss one path. Please simplify this so each rule exists once and the load status cannot contradict itself. Callers must notice nothing: same log texts, same single attempt, same results for wrapped runtime assets.

TryLoad has three ways to fail. TryLoadObject can return false, the returned handle can have ReferenceIsValid false, or something in the try block can throw. Each path does the same three things in the same order: fetch IAnalyticsSystem and call CrashLog, set loadFailed to true, and call SetLoadedAsset(null). Only the message differs. That is one rule written three times, and nothing keeps the copies in step if the rule ever grows.

The second awkward part is the status itself. loadAttemptHasHappened and loadFailed are separate booleans, so four combinations are representable while only three mean anything. A reference that failed without ever being attempted makes no sense, yet the fields permit it. I want a single value with three states: not attempted, attempted, and failed. The guard at the top of TryLoad then asks whether the state is anything other than NotAttempted, and LoadFailed asks whether it is Failed.

The middle state needs careful naming. The attempted flag goes up before the cache is called, so a re-entrant read returns at once and sees loadFailed as false. A state called Loaded would be untrue during that window. Attempted says exactly what is known: the one attempt has started and no failure is recorded. It also covers the finished successful case, and I see no reason to separate the two because neither property distinguishes them today.

For the repeated failure steps I use one private method, RecordLoadFailure, which takes the finished message. I keep the three message strings whole at their call sites instead of building them from a shared prefix. The exception message is worded differently from the other two, with "asset reference of type" and "with id", and assembling it from pieces would either alter the text or add more parameters than the sharing is worth. Full strings also remain easy to search for.

The order inside that method matters. CrashLog runs first, then the state becomes Failed, then SetLoadedAsset(null) runs. If CrashLog throws today, loadFailed stays false because the assignment is never reached, and the same holds when the log call comes first in the shared method. It also matters that the two non-exception paths still fail inside the try block: an exception from logging or from a SetLoadedAsset override there still lands in the catch and is reported through the exception path.

One tiny ordering difference exists. Today the analytics system is fetched before the interpolated string is evaluated; with the message passed as an argument, the string is built first. That only shows if reading TypeOfAsset or formatting the exception has side effects or throws, which is improbable for a type property and an ordinary exception. With a null provider, the catch still ends in a null reference exception thrown from the same GetSystem call, as it does now.

With one call per failure, the early returns in TryLoad no longer earn their place. An if, else-if, else chain shows the three outcomes of a cache call side by side: miss, invalid handle, success. The handle is still inspected only after TryLoadObject has returned true, so a null handle that comes with a false result is never dereferenced. A true result with a null handle still throws on ReferenceIsValid and goes through the catch, exactly as before.

Take a reference with id 42 whose lookup misses. At present the attempted flag goes up, CrashLog receives "Failed to load", the asset type, "id 42 TryLoad ended up false", loadFailed becomes true and the handle is cleared; LoadFailed returns true and a second read logs nothing. Under the new form the state goes from NotAttempted to Attempted, the identical message is logged, the state becomes Failed, and LoadFailed returns true. A second read finds Failed, which is not NotAttempted, and returns at once.

LoadFromExisting has a smaller muddle. In its id 0 branch it assigns loadFailed = false, but the method is private and runs from the runtime-asset constructor, where the field still holds its initial false. The assignment has no effect, and with a single state it would be actively confusing: resetting to NotAttempted suggests something could have been attempted. I drop it and let the comment say that the state simply stays NotAttempted, so the first later read still goes through TryLoad.

I also handle the known id first and return, leaving the id 0 case as the main body. ReferencedAssetId is still assigned in both cases, and I considered hoisting it into one shared assignment. That would be wrong if done before the request, because RequestHandleForAsset may give the asset its id. Suppose an asset arrives with id 0 and the request sets it to 7: both the present and the new code store 7, whereas an early assignment would store 0 and the later lookup would use the wrong id. Hoisting it after the request would need the same condition tested twice, which is no simpler.

The cache lookup at the top of LoadFromExisting stays where it is, although only the id 0 case uses the result. Moving it below the early return looks tempting, but then a provider that throws on that lookup would no longer throw straight out of the constructor for an asset with a known id. It would throw inside TryLoad instead and become a logged failure. That is a behaviour change nobody asked for, so I leave it alone.

The constructors that take an id or a runtime asset each repeat the provider assignment. Chaining both to the constructor that takes only the provider leaves that assignment in one place. The signatures do not change, so derived constructors bind as they do now. For the runtime asset it is important that the provider is set before LoadFromExisting runs, because that method uses it immediately; a chained constructor always completes before the body, so the guarantee holds.

On compatibility, the public properties keep their names and types, TryLoad stays protected, and SetLoadedAsset keeps receiving either the valid handle or null at the same moments. The new enum and field are private and carry no serialization attribute, so stored references should be unaffected, assuming members are opted in explicitly, which is probably how this type is set up. Subclasses cannot be relying on the two old flags, since both are private.

Tests should pin down the behaviour that could drift. With a fake cache and analytics system, each of the three failure paths should produce exactly one log with its present text, make LoadFailed true, and make no second cache call on another read. A SetLoadedAsset override that reads LoadFailed during a successful load should see false without recursing. A runtime asset whose id changes from 0 to 7 during the request should end with ReferencedAssetId 7 and trigger one lookup for 7 on the first read, while an asset already holding an id should be looked up during construction.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Reading either property triggers the single load attempt.
         /// </summary>
-        public bool LoadFailed { get { TryLoad(); return loadFailed; } }
+        public bool LoadFailed { get { TryLoad(); return loadState == LoadState.Failed; } }
         public ISerializableReferenceAsset LoadedReferenceAsset { get { TryLoad(); return loadedReferenceAsset; } }
         /// <summary>
         /// Virtual so subtypes can keep a typed copy. The asset is only taken from a valid handle,
@@ -48,10 +48,19 @@
 
         public abstract Type TypeOfAsset { get; }
 
-        bool loadFailed = false;
+        /// <summary>
+        /// Attempted covers both a load that is still running and one that has succeeded.
+        /// </summary>
+        enum LoadState
+        {
+            NotAttempted,
+            Attempted,
+            Failed
+        }
+
+        LoadState loadState = LoadState.NotAttempted;
         ObjectHandle loadedReferenceAssetHandle;
         ISerializableReferenceAsset loadedReferenceAsset;
-        bool loadAttemptHasHappened;
 
         ISystemProvider systemProvider;
 
@@ -65,78 +74,77 @@
             this.systemProvider = systemProvider;
         }
 
-        public SafeLoadAssetReference(ulong referenceAssetId, ISystemProvider systemProvider)
+        public SafeLoadAssetReference(ulong referenceAssetId, ISystemProvider systemProvider) : this(systemProvider)
         {
             ReferencedAssetId = referenceAssetId;
-            this.systemProvider = systemProvider;
         }
 
-        public SafeLoadAssetReference(ISerializableReferenceAsset runtimeAsset, ISystemProvider systemProvider)
+        public SafeLoadAssetReference(ISerializableReferenceAsset runtimeAsset, ISystemProvider systemProvider) : this(systemProvider)
         {
-            this.systemProvider = systemProvider;
             LoadFromExisting(runtimeAsset);
         }
 
         protected void TryLoad()
         {
-            if (loadAttemptHasHappened == true)
+            if (loadState != LoadState.NotAttempted)
             {
                 return;
             }
             // Set before the attempt, so a failed or throwing load is not retried and a re-entrant
             // read returns at once.
-            loadAttemptHasHappened = true; //we have done it!
+            loadState = LoadState.Attempted;
 
             try
             {
                 ObjectHandle resultHandle = null;
-                // Each of the three failure paths (cache miss, invalid handle, exception) logs to
-                // analytics, sets loadFailed and clears the stored handle.
                 if (!systemProvider.GetSystem<IAssetCacheSystem>().TryLoadObject(ReferencedAssetId, out resultHandle))
                 {
-                    systemProvider.GetSystem<IAnalyticsSystem>().CrashLog($"Failed to load {TypeOfAsset} id {ReferencedAssetId} TryLoad ended up false");
-                    loadFailed = true;
-                    SetLoadedAsset(null);
-                    return;
+                    RecordLoadFailure($"Failed to load {TypeOfAsset} id {ReferencedAssetId} TryLoad ended up false");
                 }
-
-                if (!resultHandle.ReferenceIsValid)
+                else if (!resultHandle.ReferenceIsValid)
                 {
-                    systemProvider.GetSystem<IAnalyticsSystem>().CrashLog($"Failed to load {TypeOfAsset} id {ReferencedAssetId} reference ended up invalid");
-                    loadFailed = true;
-                    SetLoadedAsset(null);
-                    return;
+                    RecordLoadFailure($"Failed to load {TypeOfAsset} id {ReferencedAssetId} reference ended up invalid");
                 }
-
-                SetLoadedAsset(resultHandle);
+                else
+                {
+                    SetLoadedAsset(resultHandle);
+                }
             }
             catch (Exception e)
             {
-                systemProvider.GetSystem<IAnalyticsSystem>().CrashLog($"Failed to load asset reference of type {TypeOfAsset} with id {ReferencedAssetId} exception {e}");
-                loadFailed = true;
-                SetLoadedAsset(null);
+                RecordLoadFailure($"Failed to load asset reference of type {TypeOfAsset} with id {ReferencedAssetId} exception {e}");
             }
+        }
+
+        /// <summary>
+        /// Shared by every failure path (cache miss, invalid handle, exception): logs to analytics,
+        /// marks the load as failed and clears the stored handle.
+        /// </summary>
+        private void RecordLoadFailure(string message)
+        {
+            systemProvider.GetSystem<IAnalyticsSystem>().CrashLog(message);
+            loadState = LoadState.Failed;
+            SetLoadedAsset(null);
         }
 
         private void LoadFromExisting(ISerializableReferenceAsset runtimeAsset)
         {
             IAssetCacheSystem assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
-            // Id 0 means the asset has no id yet, so a handle is requested from the cache.
-            // ReferencedAssetId is read after that request, picking up any id set during it. This
-            // branch does not mark a load attempt, so the first later read of LoadedReferenceAsset
-            // still runs TryLoad with that id.
-            if (runtimeAsset.SerializedAssetId == 0) {
-                ObjectHandle newHandle = assetCache.RequestHandleForAsset(runtimeAsset);
-
-                loadFailed = false;
-                ReferencedAssetId = runtimeAsset.SerializedAssetId;
-                SetLoadedAsset(newHandle);
-            }
-            else {
+            if (runtimeAsset.SerializedAssetId != 0)
+            {
                 // A known id is loaded immediately rather than on first read.
                 ReferencedAssetId = runtimeAsset.SerializedAssetId;
                 TryLoad();
+                return;
             }
+
+            // Id 0 means the asset has no id yet, so a handle is requested from the cache.
+            // ReferencedAssetId is read after that request, picking up any id set during it. The
+            // state stays NotAttempted, so the first later read of LoadedReferenceAsset still runs
+            // TryLoad with that id.
+            ObjectHandle newHandle = assetCache.RequestHandleForAsset(runtimeAsset);
+            ReferencedAssetId = runtimeAsset.SerializedAssetId;
+            SetLoadedAsset(newHandle);
         }
 
         public void OnBeforeSerialize(StraySerializationContext context)
